An order holds its product lines, but it cannot say what those lines add up to. Anyone who needs the order's total line amount or total entry discount has to loop over the items and add doubles, and the binary rounding noted on the item type then leaks into the sum: 0.1 plus 0.2 comes out as 0.30000000000000004.

Let both order shapes report these two totals as exact decimal amounts, with an order that has no item list totalling zero. The stored values, the existing properties and the data shape must stay as they are.

The amounts on ProductItem are doubles, and the summary on the class already warns what that means: adding 0.1 and 0.2 yields 0.30000000000000004. The file states the hazard but offers no way round it. Neither SellerOrder nor SellerOrders has anything that totals its productItems, so each reader writes its own loop, and the natural loop walks straight into the rounding the comment describes.

This need is real in the program. The order sync job walks order.productItems and accumulates item.entryDiscount with a plain +=, which is exactly the sum I want the order to answer for itself. I leave that job alone. Moving it over is a separate step, because the type of its running variable still has to be checked, and nothing it reads today behaves differently.

I pick two totals, itemAmount and entryDiscount. Both are money-like values by the class summary, and adding them across the lines of an order gives something meaningful. Adding price across lines ignores quantity and means little, so I skip it. Refund could be totalled in the same way, but I see no evident need for it yet, and a third near-identical method would only be there for symmetry.

The simplest cure for the rounding would be to turn the properties themselves into decimal. I reject that because the sync job assigns item.price and item.entryDiscount to fields of its own, and a type change could stop those assignments compiling. It could also alter how the objects are read from or written to the service's data. Keeping the doubles as stored and converting only at the moment of adding leaves every existing reader alone.

I also want the totals to be methods rather than get-only properties. These classes look like payload holders, probably filled and perhaps written out by a serializer, and a public property is something a serializer may pick up as an extra field. A method does not change the data shape. It also signals that the value is worked out on each call, which matters because the item list is a live reference and can change between two calls.

SellerOrder and SellerOrders are separate classes that both carry a list of ProductItem, so the arithmetic should live once. I put SumItemAmount and SumEntryDiscount on ProductItem as internal static methods, next to the values they add, and each order class gets GetItemAmountTotal and GetEntryDiscountTotal that hand over their own list. A common base class would also share the code, but it would alter the inheritance of two data types for the sake of two one-line methods.

Take two lines with itemAmount 0.1 and 0.2. A reader adding the properties today gets 0.30000000000000004; GetItemAmountTotal converts each to decimal first and returns 0.3. With entryDiscount values of 0.7 and 0.1, plain double addition gives 0.7999999999999999, while GetEntryDiscountTotal returns 0.8. Converting each line before adding is what makes this work. The cast from double to decimal rounds to at most fifteen significant digits, which drops the binary tail of a normal price. Summing in double and casting the result would often look the same, but it lets the error build up over many lines before anything trims it.

The constructors leave productItems null, and a new order is a legitimate state here, so a null list has to mean something. I treat it as no lines and return 0, the same answer as an empty list. A null element inside a list is different: it is broken data, and the loop fails on it with a NullReferenceException, just as a hand-written loop does. Negative values are added as they stand, so discounts of 5 and -1.5 give 3.5. A double that decimal cannot hold, such as NaN or an infinity, raises an OverflowException from the cast, and I prefer that to returning a made-up total. The method comment says so.

Two comments need attention. The header says each class is private fields behind get/set properties, which is no longer the whole story once the order classes can total their lines, so it gains a sentence saying the totals are computed on each call and stored nowhere. The summary on ProductItem keeps its rounding warning, which remains true for anyone who adds the doubles directly, and now points at the decimal sums. I also note on the line total that it is not checked against baseInfo, so nobody reads it as the amount the platform reports for the order.

Tests should pin the two rounding examples to exactly 0.3 and 0.8 on both order classes, since the delegation is repeated in each. They should also cover a new order and an order with an empty list, both totalling 0, a negative discount, and an item added to the list after a first call, which the next call must include. One more case should confirm that itemAmount and entryDiscount on the items read back unchanged after a total is taken.

@@ -4,7 +4,8 @@
  * SellerOrderResult wraps one SellerOrder under result. SellerOrders carries only the baseInfo,
  * productItems and tradeTerms parts of that shape. Each class is private fields behind get/set
  * properties with no checks, so any value, including null or a negative number, is stored and
- * returned exactly as given.
+ * returned exactly as given. SellerOrder and SellerOrders can also total their product lines in
+ * decimal; those totals are computed on each call and stored nowhere.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// One line of an order. The money-like values (itemAmount, price, refund, entryDiscount) are
     /// doubles, so sums of them carry binary rounding: for example 0.1 + 0.2 yields
-    /// 0.30000000000000004, not 0.3.
+    /// 0.30000000000000004, not 0.3. SumItemAmount and SumEntryDiscount add in decimal to avoid
+    /// that.
     /// </summary>
     public class ProductItem {
         private string _cargoNumber;
@@ -256,6 +258,34 @@
         /// reads the same as an explicit 0.
         /// </summary>
         public ProductItem() {
+        }
+        
+        /// <summary>
+        /// Adds up itemAmount in decimal, converting each line before adding. A null list counts as
+        /// no lines and gives 0. A value decimal cannot hold, such as NaN, throws an
+        /// OverflowException.
+        /// </summary>
+        internal static decimal SumItemAmount(List<ProductItem> items) {
+            decimal total = 0m;
+            if (items != null) {
+                foreach (ProductItem item in items) {
+                    total += (decimal)item.itemAmount;
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Adds up entryDiscount under the same rules as SumItemAmount. Signs are kept as stored.
+        /// </summary>
+        internal static decimal SumEntryDiscount(List<ProductItem> items) {
+            decimal total = 0m;
+            if (items != null) {
+                foreach (ProductItem item in items) {
+                    total += (decimal)item.entryDiscount;
+                }
+            }
+            return total;
         }
     }
     
@@ -439,6 +469,20 @@
         /// </summary>
         public SellerOrder() {
         }
+        
+        /// <summary>
+        /// Total itemAmount of productItems, 0 without a list. Not checked against baseInfo.
+        /// </summary>
+        public decimal GetItemAmountTotal() {
+            return ProductItem.SumItemAmount(this._productItems);
+        }
+        
+        /// <summary>
+        /// Total entryDiscount of productItems, 0 without a list.
+        /// </summary>
+        public decimal GetEntryDiscountTotal() {
+            return ProductItem.SumEntryDiscount(this._productItems);
+        }
     }
     
     /// <summary>
@@ -509,5 +553,19 @@
         /// </summary>
         public SellerOrders() {
         }
+        
+        /// <summary>
+        /// Total itemAmount of productItems, 0 without a list. Not checked against baseInfo.
+        /// </summary>
+        public decimal GetItemAmountTotal() {
+            return ProductItem.SumItemAmount(this._productItems);
+        }
+        
+        /// <summary>
+        /// Total entryDiscount of productItems, 0 without a list.
+        /// </summary>
+        public decimal GetEntryDiscountTotal() {
+            return ProductItem.SumEntryDiscount(this._productItems);
+        }
     }
 }
